The detail data built for printing an order always takes its stock figures from the warehouse that the form configuration selects. Someone preparing a sheet for another warehouse gets quantities from the wrong place unless they change the form settings first. Let the code that requests print data say which warehouse the stock figures should come from. When no warehouse is given, printed figures must stay as they are today. The order screen's own stock display must not change, and load places on the printout still follow the logged-in user's warehouse.

GetDetailDataForPrint takes a master index, an ocode and a sort text, then has RefreshSheetStockForPrint fill in the stock figures. That method works out its warehouse, iscode, by itself from two form settings, the login user and the warehouse cache. Nothing the caller passes reaches that decision except the ocode, and the ocode only steers the cache lookup. A caller that knows it is printing for one particular warehouse therefore has no way to say so.

The only workaround today is to change the form settings before printing. Even that is coarse: the settings offer either the login user's warehouse or the first cached one for the organisation code. A third warehouse cannot be reached at all. The same two settings also drive RefreshSheetStock, so switching them for one printout changes what the order screen shows on its next refresh. The choice belongs to the individual print request.

I add a trailing optional parameter, _scode, to GetDetailDataForPrint and hand it on to RefreshSheetStockForPrint. A value above 0 names the warehouse; 0, the default, means the configured choice. An existing call with three arguments still compiles and still ends up with the warehouse it gets now. I prefer this to another form setting, because a setting would again be shared by every printout and would not answer the question for one request. I also prefer it to a separate print method, since everything else about building the table is the same.

The warehouse decision itself exists twice, as the same nested block in RefreshSheetStock and in RefreshSheetStockForPrint, and the summary on the print method warns that warehouse changes must be made in both. Putting an override into only one copy would make the two blocks differ for a reason a later reader has to work out. So I move the rule into one private method, ResolveStockScode, which takes the organisation code and the optional warehouse. The screen calls it with the organisation code alone, and the print path passes its _scode along.

The nested block collapses without changing its outcome. The login user's warehouse is used only when the first setting is "True" and the second is "0"; both remaining branches call GetFirstDataInCache with the same arguments. One condition joined with && therefore covers the first case, and a single return covers the rest. The second setting is still read only when the first is "True", because && stops early just as the nested if does. The keys and their defaults, "False" and "0", stay exactly as they are.

Take a print request with ocode 1, stock sharing off, the first setting left at "False", and suppose the first cached warehouse for organisation 1 is 1. Under the present lines iscode is 1 whatever the sheet is meant for. Under the new lines a call that passes 3 gets iscode 3, and a call that passes nothing still gets 1. Now set the first setting to "True", the second to "0", and give the login user warehouse 7. Today iscode is 7. Afterwards it is 7 without the argument and 3 with it, so an explicit request wins over the settings in every combination.

Stock sharing needs some thought, because there iscode can be 0, and the comment in RefreshSheetStock says the warehouse filter is added only when iscode is above 0. The print query follows the same shapes, according to its own comment, so a shared-stock printout with no warehouse given keeps its present behaviour, while one that passes 3 should be narrowed to warehouse 3. The value 0 thus means "use the configured choice" and does not mean "all warehouses". The summary says this, so nobody passes 0 expecting a grand total when the configuration picks a single warehouse. A negative value is treated like 0.

I do not check that the warehouse belongs to the ocode. If it does not, the stock query probably finds no row and the figure stays empty, which seems an honest answer to such a request. That is still worth checking against the non-shared query.

Load places are a different matter. The method reads m_iLoadPlaceScode from the login user's employees row, and GetSqlSelect uses it for the product_loadplace join when OptLoadplaceByStore is on. That value does not come from the stock settings today, so stock and load place are already chosen independently. I leave it so, and record it in the summary, because a caller who passes a warehouse could otherwise expect both to move together.

A test should pin the decision for the three setting combinations that matter: "False", "True" with "0", and "True" with any other value. Each should be tried with no warehouse and with 3. Without one, the results must match what the nested block gives now; with 3, the answer is always 3. A further check should print one order for two warehouses holding different quantities and confirm that jqty differs, that the trailing blank row is still there, and that the order screen's own figures do not move afterwards.

@@ -168,25 +168,7 @@
             // With stock sharing on, organisation code 0 is passed to the warehouse cache;
             // otherwise the master row's ocode is used.
             int iocode = GVar.ConfigDB.OptUseStockShare ? 0 : (int)m_dtRowMst["ocode"];
-            int iscode;
-            // The configuration defaults are "False" and "0". The login user's warehouse is used
-            // only when the first key is "True" and the second is "0". Every other combination
-            // takes the first cached warehouse for iocode.
-            if (m_cfgForm.GetValue("기본창고_재고보기", "False") == "True")
-            {
-                if (m_cfgForm.GetValue("재고보기_창고구분", "0") == "0")
-                {
-                    iscode = GVar.LoginUser.StoreHouseCode;
-                }
-                else
-                {
-                    iscode = StoreHousesTable.GetFirstDataInCache(GVar.Db, iocode);
-                }
-            }
-            else
-            {
-                iscode = StoreHousesTable.GetFirstDataInCache(GVar.Db, iocode);
-            }
+            int iscode = ResolveStockScode(iocode);
             // Shared stock sums across all ocode values. The warehouse filter is added only when
             // iscode > 0, so with iscode 0, quantities of 5 and 3 for one product in two
             // warehouses give 8.
@@ -259,8 +241,11 @@
         /// Builds a standalone detail table for the given master and ocode, independent of
         /// m_dtTableDet and the grid. Rows are sorted by the caller's column list, filled with
         /// stock figures, and followed by one trailing blank row.
+        /// _scode names the warehouse whose stock fills jqty. 0 means the warehouse chosen by the
+        /// form configuration, not the total of all warehouses. Load places do not depend on
+        /// _scode; they still follow the login user's warehouse.
         /// </summary>
-        public DataTable GetDetailDataForPrint(int _midx, int _ocode, string _sortCol)
+        public DataTable GetDetailDataForPrint(int _midx, int _ocode, string _sortCol, int _scode = 0)
         {
             // m_iLoadPlaceScode is read from the login user's employees row only while it is 0.
             // GetSqlSelect uses it for the product_loadplace join when OptLoadplaceByStore is on.
@@ -293,7 +278,7 @@
             // Both this call and RefreshSheetStockForPrint look rows up with Rows.Find, so they
             // rely on the seq key set just above.
             AddLocalColumnsDetail(dtTable);
-            RefreshSheetStockForPrint(dtTable, _midx, _ocode);
+            RefreshSheetStockForPrint(dtTable, _midx, _ocode, _scode);
             // 가상행 추가 
             dtTable.PrimaryKey = new System.Data.DataColumn[0];
             dtTable.Columns["seq"].AllowDBNull = true;
@@ -302,30 +287,36 @@
         }
 
         /// <summary>
+        /// Returns the warehouse whose stock fills jqty, for both the screen and the print table.
+        /// A _scode above 0 is an explicit request and wins over the form configuration.
+        /// </summary>
+        private int ResolveStockScode(int _iocode, int _scode = 0)
+        {
+            if (_scode > 0)
+            {
+                return _scode;
+            }
+            // The configuration defaults are "False" and "0". The login user's warehouse is used
+            // only when the first key is "True" and the second is "0". Every other combination
+            // takes the first cached warehouse for _iocode.
+            if (m_cfgForm.GetValue("기본창고_재고보기", "False") == "True"
+                && m_cfgForm.GetValue("재고보기_창고구분", "0") == "0")
+            {
+                return GVar.LoginUser.StoreHouseCode;
+            }
+            return StoreHousesTable.GetFirstDataInCache(GVar.Db, _iocode);
+        }
+
+        /// <summary>
         /// Mirrors RefreshSheetStock but takes the master index, ocode and target table as
-        /// parameters instead of MasterIndex, m_dtRowMst and m_dtTableDet. Warehouse or query
-        /// changes must be made in both methods.
+        /// parameters instead of MasterIndex, m_dtRowMst and m_dtTableDet, and accepts an explicit
+        /// warehouse in _scode (0 = configured choice). Query changes must be made in both methods.
         /// </summary>
-        private void RefreshSheetStockForPrint(DataTable _dtTable, int _midx, int _ocode)
+        private void RefreshSheetStockForPrint(DataTable _dtTable, int _midx, int _ocode, int _scode)
         {
             StringBuilder sbQr = new StringBuilder();
             int iocode = GVar.ConfigDB.OptUseStockShare ? 0 : (int)_ocode;
-            int iscode;
-            if (m_cfgForm.GetValue("기본창고_재고보기", "False") == "True")
-            {
-                if (m_cfgForm.GetValue("재고보기_창고구분", "0") == "0")
-                {
-                    iscode = GVar.LoginUser.StoreHouseCode;
-                }
-                else
-                {
-                    iscode = StoreHousesTable.GetFirstDataInCache(GVar.Db, iocode);
-                }
-            }
-            else
-            {
-                iscode = StoreHousesTable.GetFirstDataInCache(GVar.Db, iocode);
-            }
+            int iscode = ResolveStockScode(iocode, _scode);
             // The same three query shapes as RefreshSheetStock, built with _midx and _ocode.
             if (GVar.ConfigDB.OptUseStockShare)
             {
